The battle scene leaves its world renderers in no defined draw order. Both parallax layers, the heart item on the starting ground and the second-jump effect all keep the default sorting order. Whether the deco layer draws over the back layer, and whether either draws over the ground or the heart, is left to chance. Adding a background layer also means keeping a name list and a separate speed list in step, and a missed speed throws. I want each layer declared once with its speed and place in the stack, and the layers, heart and effect drawn in a fixed back-to-front order.

The battle scene builder creates two parallax layers under BGImageManager. It takes their names from a local string array, `{ "BackLayer", "DecoLayer" }`, and their speeds from `bg.ParallaxSpeed = new[] { 0.1f, 0.3f }`. The loop walks the names, gives each one an object, a MeshRenderer with its own named material and a Background component, and copies `bg.ParallaxSpeed[i]` into that Background. Nothing in the loop gives a renderer a sorting order, and nothing moves the layer objects apart. The comment above the arrays says so plainly: the arrays line up only by index, and a name added without a speed makes the lookup throw.

That is the first weakness. The second is what the loop leaves out. Both MeshRenderers keep sortingOrder 0. The SpriteRenderer on SecondJump keeps 0, and so does the heart's SpriteRenderer in BaseGround. The ground piece comes from GroundPiece in the prefab file and probably also sits at the default order. So the scene holds several renderers on the same sorting layer at the same order. Their relative draw order is not something the scene states. The back layer could land over the deco layer, and a background mesh could cover the heart the player is meant to pick up.

The feature I want is a declared draw order for the battle scene's world objects. Each background layer comes from one declaration that carries its name, scroll speed and sorting order together. The heart and the second-jump effect get named orders above the default. Once the layers are declared that way, the speed array can no longer fall out of step with the names.

For the layers I am adding a small nested struct, BackgroundLayer, with readonly Name, Speed and SortingOrder fields and a constructor. A static readonly array of them, BattleBackgroundLayers, lists the layers back to front. A struct inside a static partial class is allowed, and keeping it private to Scenes means no other file has to know about it. I name the table BattleBackgroundLayers and not something generic like Layers, because other parts of the partial class probably define their own helpers and I don't want a clash.

The other shape the code suggests is keeping the two parallel arrays and adding a third one for sorting orders. That makes the existing problem worse: three lists to keep in step instead of two, with the same throw when one runs short. A tuple array would work too. A struct with named fields reads better in the loop, though, as `layers[i].Speed` rather than `layers[i].Item2`, and it matches the way the file already names things explicitly.

BGImageManagerScript still receives a ParallaxSpeed array, because it probably uses it elsewhere. Its other fields are public, so the public surface stays as it is. I build that array as `new float[layers.Length]` and fill each slot inside the loop from the layer's own Speed. Its length now always equals the length of Backgrounds and BGMeshRenderer. The value written into each Background's ParallaxSpeed is the same Speed, so the two cannot disagree. The final contents stay the same as today: index 0 holds 0.1 and index 1 holds 0.3.

For the sorting orders I put the background below zero so it draws behind everything left at the default. BackLayer gets -20 and DecoLayer gets -10, which puts the deco layer in front of the back layer and both behind order 0. Leaving a gap of ten between them means a middle layer can go in later without renumbering. The heart gets HeartSortingOrder 5 and the second-jump effect gets SecondJumpSortingOrder 10. Both draw in front of the ground, and the jump effect draws over the heart if they ever overlap. I keep these as consts next to the layer table so the whole back-to-front stack reads in one place.

Here is an example under the present lines. The BackLayer renderer, the DecoLayer renderer, the SecondJump renderer and the heart renderer all have sortingOrder 0, and the background speeds are 0.1 and 0.3. Under the new lines the orders become -20, -10, 10 and 5, and the speeds are still 0.1 and 0.3 in the same slots. Now take a maintainer who adds a third entry, `new BackgroundLayer("FarLayer", 0.05f, -30)`, at the front of the table. Today the equivalent change, a third name in the string array, throws an index error on `bg.ParallaxSpeed[2]`. With the table it yields three layers, three speeds and three renderers with orders -30, -20 and -10.

Order in the table matters in one way. The index of each layer in bg.Backgrounds, bg.BGMeshRenderer and bg.ParallaxSpeed follows the table, so BackLayer stays at index 0 and DecoLayer at index 1, as they are today. BGImageManagerScript probably addresses layers by index, so I keep the table in the same order as the old name array. I also keep the comment's statement of which index is which.

The materials keep their per-layer names. `new Material { name = layers[i].Name }` gives the same two names as before, and the comment about not sharing one material still holds. The layer objects keep their names too, so anything that finds them by name later is unaffected.

For the heart I hold the SpriteRenderer in a local so I can set both the sprite and the order. The sprite named "heart" and the trigger collider stay exactly as they are. The Heart child name also stays, which matters because MainScene finds the heart through `baseGround.transform.Find("Heart")`. For SecondJump I only chain `.sortingOrder` onto the existing Comp call, since Comp returns the component and nothing else in the method needs that renderer.

I also need to fix the comments this makes false. The comment above the background arrays currently says they are index-aligned by hand and warns that a missing speed throws. After the change it should say that the three arrays are filled from the table, one entry per layer. The class summary gains a sentence saying that the background layers, the heart and the second-jump effect get fixed sorting orders from the table at the top.

Nothing here touches the stage intro scene, the HUD canvas, the dialogs or the way RunGameManagerScript is wired. Register and Persistent are unaffected, and so is whatever the host does with them. The order in which MainScene creates objects does not change either.

A test should build the battle scene and check three things. First, bg.Backgrounds, bg.BGMeshRenderer and bg.ParallaxSpeed all have the same length. Second, ParallaxSpeed reads 0.1 then 0.3, and each Background's ParallaxSpeed matches its slot. Third, the renderer orders are -20 for BackLayer and -10 for DecoLayer, with the heart at 5 and SecondJump at 10. It should also confirm that the HeartObj handed to the game manager still resolves, so the new local around the heart's renderer does not disturb the child lookup.

@@ -11,13 +11,49 @@
 {
     public static partial class Scenes
     {
+        // Draw order of the battle scene's world sprites. The background layers in
+        // BattleBackgroundLayers sit below 0, so they draw behind everything left at the default
+        // order such as the ground pieces. The heart item and the second-jump effect sit above it.
+        const int HeartSortingOrder = 5;
+        const int SecondJumpSortingOrder = 10;
+
+        /// <summary>
+        /// One parallax layer of the battle background: the object name (also used for its
+        /// material), how fast it scrolls, and where it sorts against the other layers.
+        /// </summary>
+        struct BackgroundLayer
+        {
+            public readonly string Name;
+            public readonly float Speed;
+            public readonly int SortingOrder;
+
+            public BackgroundLayer(string name, float speed, int sortingOrder)
+            {
+                Name = name;
+                Speed = speed;
+                SortingOrder = sortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// The battle background layers from back to front. Each entry carries its own speed and
+        /// sorting order, so adding a layer here cannot leave the speed list short. Lower sorting
+        /// orders draw first. The gaps leave room for a layer in between.
+        /// </summary>
+        static readonly BackgroundLayer[] BattleBackgroundLayers =
+        {
+            new BackgroundLayer("BackLayer", 0.1f, -20),
+            new BackgroundLayer("DecoLayer", 0.3f, -10),
+        };
+
         /// <summary>
         /// Builds the objects of the stage intro scene and the battle scene and wires them into
         /// their manager scripts. Public fields are assigned directly, and other fields are filled
         /// through Set, which takes the field name as a string. In MainScene the pooler,
         /// background, ground, HUD and dialogs are created first, and RunGameManagerScript is wired
         /// last because it takes references to all of them. BaseGround supplies the starting ground
-        /// piece, and MainScene later finds its child named Heart.
+        /// piece, and MainScene later finds its child named Heart. The background layers, the heart
+        /// and the second-jump effect get fixed sorting orders from the table at the top.
         /// </summary>
         static void ChangeMain()
         {
@@ -41,7 +77,7 @@
             var pooler = Add<MultipleObjectPooler>("MultiPooler");
 
             var secondJump = Obj("SecondJump");
-            Comp<SpriteRenderer>(secondJump);
+            Comp<SpriteRenderer>(secondJump).sortingOrder = SecondJumpSortingOrder;
             var jumpAnimator = Comp<Animator>(secondJump);
             jumpAnimator.AddState("Idle", 1f, true);
             // Idle loops, while Init plays once with the AnimationEndFunc event attached at 1f.
@@ -49,21 +85,26 @@
             Comp<SecondJumpScript>(secondJump);
 
             var bg = Add<BGImageManagerScript>("BGImageManager");
-            // Backgrounds, BGMeshRenderer and ParallaxSpeed are index-aligned by layer: index 0 is
-            // BackLayer at speed 0.1 and index 1 is DecoLayer at 0.3. A layer added here without a
-            // matching speed makes the speed lookup in the loop throw.
-            string[] layers = { "BackLayer", "DecoLayer" };
+            // Backgrounds, BGMeshRenderer and ParallaxSpeed are filled from BattleBackgroundLayers,
+            // one entry per layer in back-to-front order: index 0 is BackLayer at speed 0.1 and
+            // index 1 is DecoLayer at 0.3. Each entry carries its own speed and sorting order, so
+            // the three arrays always line up.
+            var layers = BattleBackgroundLayers;
             bg.Backgrounds = new Background[layers.Length];
             bg.BGMeshRenderer = new MeshRenderer[layers.Length];
-            bg.ParallaxSpeed = new[] { 0.1f, 0.3f };
+            bg.ParallaxSpeed = new float[layers.Length];
             for (int i = 0; i < layers.Length; i++)
             {
-                var layer = Obj(layers[i], bg.transform);
+                var layer = Obj(layers[i].Name, bg.transform);
+                bg.ParallaxSpeed[i] = layers[i].Speed;
                 bg.BGMeshRenderer[i] = Comp<MeshRenderer>(layer);
                 // Each layer gets its own material named after the layer, rather than sharing one.
-                bg.BGMeshRenderer[i].sharedMaterial = new Material { name = layers[i] };
+                bg.BGMeshRenderer[i].sharedMaterial = new Material { name = layers[i].Name };
+                // The sorting order keeps the layer behind the layers after it in the table and
+                // behind the world sprites left at the default order.
+                bg.BGMeshRenderer[i].sortingOrder = layers[i].SortingOrder;
                 bg.Backgrounds[i] = Comp<Background>(layer);
-                bg.Backgrounds[i].ParallaxSpeed = bg.ParallaxSpeed[i];
+                bg.Backgrounds[i].ParallaxSpeed = layers[i].Speed;
             }
 
             var start = Obj("StartingPosition");
@@ -131,7 +172,10 @@
             // The heart sits 10 units along and 1.7 units above the ground's origin. Its trigger
             // collider reports contact without blocking movement.
             heart.transform.localPosition = new Vector3(10f, 1.7f, 0f);
-            Comp<SpriteRenderer>(heart).sprite = new Sprite { name = "heart" };
+            // The heart draws in front of the ground it sits on.
+            var heartRenderer = Comp<SpriteRenderer>(heart);
+            heartRenderer.sprite = new Sprite { name = "heart" };
+            heartRenderer.sortingOrder = HeartSortingOrder;
             Comp<BoxCollider2D>(heart).isTrigger = true;
             return go;
         }
